In material formulas, iif calculates both of its results before choosing one. A formula that guards a calculation with a condition therefore still fails when the guarded part cannot be calculated, even though its value would be thrown away.

Only the condition and the selected result should be calculated. A fault in the other result, including a value that is not a number, should no longer stop the formula. A wrong number of arguments or an invalid condition should be refused before either result is calculated. Existing error types and texts stay, as do results of formulas that work today.

The purpose of iif in a material formula is to choose between two results, and people naturally use the condition as a guard: calculate this when it makes sense, otherwise use that. The present code does not honour the guard. The function event handler evaluates every entry of args.Parameters into an object array and only afterwards calls otherFunc, so by the time IIF looks at the condition, both results have already been computed.

The consequence is that any exception raised in the discarded result ends the whole evaluation. IIF never gets the chance to ignore it, because the loop in the handler throws first. A likely practical case is a result that refers to a quantity the current material lacks, with a condition meant to steer around it. I expect NCalc to raise an error for a name without a value, though the exact exception is something I still have to check.

There is a second layer to the same fault inside IIF itself. Even when both results evaluate cleanly, the combined test calls TryParseNumber on args[1] and args[2] whenever the earlier checks succeed, and throws InvalidCastException if either refuses. So a result of an unsuitable type is fatal even when the condition selects the other one. Moving the evaluation without splitting this check would leave half of the problem in place.

Take iif(2 > 1, 10, iif(2 > 1, 5)). The inner call has two arguments, so today the loop evaluates it, the count check throws ArgumentException, and the outer formula fails although its answer is plainly 10. With the new lines the condition evaluates to true, only args[1] is evaluated, and the result is 10. The malformed inner call is not reached as long as the outer condition holds.

The mirrored case is iif(1 > 2, iif(1.5, 2, 3), 4). The inner condition is a double, which IIF rejects, so at present the outer call ends in InvalidCastException. Under the new code the outer condition is false, EvaluateBranch receives args[2], and the answer is 4. Reversing the outer comparison must still produce InvalidCastException, because then the faulty inner call is the selected result and its error is genuine.

The cause is the contract of the otherFunctions table: its delegates take object[], which means values, so whoever calls them must evaluate first. I change the delegate to take NCalc.Expression[] and pass args.Parameters straight through. The function then decides what to compute and when. The type has to change consistently in the dictionary, in the local variable of the handler, in the matching GetFunction overload and in the signature of IIF, since these all describe the same delegate.

An alternative is a special case for the name iif in the handler, ahead of the table lookups. That would be a smaller change, but it would put the semantics of one function into the dispatch code and leave the table entry as a leftover that is never called. The static constructor registers only iif in this table next to the visible pow entry, so widening the contract costs little, and a later function that wants all its values can simply call Evaluate on each argument.

Another option is to catch exceptions during the loop and rethrow only for the selected argument. I reject that: it still does the useless work, and it turns ordinary evaluation failures into stored state that IIF has to interpret. Not evaluating the discarded result is both simpler and closer to what a conditional means. It also spares the context any lookups for names that appear only in that result, which probably matters little but is certainly not a loss.

Inside IIF I keep the length test first, with its message untouched. Because the arguments now arrive unevaluated, that test runs before any of them is computed, so iif with two arguments reports the syntax problem even if one of those arguments would itself fail. Today the failing argument wins. I think the syntax message is the more useful one, and the request asks for that order explicitly. After it comes the condition, and only then one result.

The type checks now happen in two places, one for the condition and one for the selected result, but both should raise the same InvalidCastException text as today. I therefore put the construction of that exception in one small helper, and let EvaluateCondition and EvaluateBranch throw what it returns. TryParseBool and TryParseNumber remain the judges of what counts as a condition or a number, so this work does not widen or narrow the accepted types. A double condition such as 1.5 stays invalid.

There is a price: a mistake in a rarely selected result can stay unnoticed until the condition first points at it. I accept that, since failing on a value nobody uses is the very fault being repaired. The factory calls HasFunction for the function names in a formula while vetting it, and that lookup goes by name, so a call to an unknown function should still be refused up front. The keys of the table do not change, so that caller gets the same answers.

Tests should pin down both example formulas, each with its outer condition reversed so that the faulty result is selected and the original exception type appears. I would also cover a plain iif with two valid numbers in both directions, a two-argument call whose condition would itself fail, expecting ArgumentException, and a context that records the names requested from it, to prove that a quantity mentioned only in the discarded result is never looked up. The comments that describe eager evaluation must change too, because they would otherwise state the opposite of what happens.

@@ -19,7 +19,10 @@
         /// </summary>
         private static Dictionary<string, Func<double, double>> oneArgFunctions = new Dictionary<string, Func<double, double>>(StringComparer.InvariantCultureIgnoreCase);
         private static Dictionary<string, Func<double, double, double>> twoArgFunctions = new Dictionary<string, Func<double, double, double>>(StringComparer.InvariantCultureIgnoreCase);
-        private static Dictionary<string, Func<object[], double>> otherFunctions = new Dictionary<string, Func<object[], double>>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// These functions receive their arguments unevaluated and evaluate only those they need.
+        /// </summary>
+        private static Dictionary<string, Func<NCalc.Expression[], double>> otherFunctions = new Dictionary<string, Func<NCalc.Expression[], double>>(StringComparer.InvariantCultureIgnoreCase);
 
         static MaterialExpression()
         {
@@ -41,7 +44,8 @@
 
             twoArgFunctions["pow"] = Math.Pow;
 
-            // iif receives its arguments as evaluated objects, so its condition can be a bool.
+            // iif receives its arguments unevaluated, so its condition can be a bool and the
+            // branch that is not selected is never computed.
             otherFunctions["iif"] = IIF;    
         }
 
@@ -67,7 +71,7 @@
                                      {
                                          Func<double, double> oneArgFunc;
                                          Func<double, double, double> twoArgFunc;
-                                         Func<object[], double> otherFunc;
+                                         Func<NCalc.Expression[], double> otherFunc;
 
                                          if (GetFunction(name, out oneArgFunc))
                                          {
@@ -84,14 +88,9 @@
                                          }
                                          else if (GetFunction(name, out otherFunc))
                                          {
-                                             // Every argument is evaluated before the function
-                                             // runs, so iif computes both branches and only then
-                                             // picks one.
-                                             object[] parameters = new object[args.Parameters.Length];
-                                             for (int i = 0; i < args.Parameters.Length; i++)
-                                                 parameters[i] = args.Parameters[i].Evaluate();
-
-                                             args.Result = otherFunc(parameters);
+                                             // The function evaluates its own arguments, so iif
+                                             // can leave the branch it does not return alone.
+                                             args.Result = otherFunc(args.Parameters);
                                              args.HasResult = true;
                                          }
                                      };
@@ -124,32 +123,51 @@
             return twoArgFunctions.TryGetValue(name, out twoArgFunc);
         }
 
-        private static bool GetFunction(string name, out Func<object[], double> otherFunc)
+        private static bool GetFunction(string name, out Func<NCalc.Expression[], double> otherFunc)
         {
             return otherFunctions.TryGetValue(name, out otherFunc);
         }
 
         /// <summary>
-        /// Errors throw instead of returning a value. iif(CU &gt; 1, 2) fails the count check, and
+        /// Evaluates the condition and then only the branch it selects, so a fault in the other
+        /// branch does not surface. Errors throw instead of returning a value.
+        /// iif(CU &gt; 1, 2) fails the count check before anything is evaluated, and
         /// iif(1.5, 2, 3) fails because a double is not a valid condition.
         /// </summary>
-        private static double IIF(object[] args)
+        private static double IIF(NCalc.Expression[] args)
         {
             if (args.Length != 3)
                 throw new ArgumentException("Invalid iif syntax. Should be: iif(condition, resultIfTrue, resultIfFalse)");
 
+            return EvaluateCondition(args[0])
+                ? EvaluateBranch(args[1])
+                : EvaluateBranch(args[2]);
+        }
+
+        private static bool EvaluateCondition(NCalc.Expression argument)
+        {
             bool condition;
-            double ifTrue;
-            double ifFalse;
-
-            if (!TryParseBool(args[0], out condition)
-                || !TryParseNumber(args[1], out ifTrue)
-                || !TryParseNumber(args[2], out ifFalse))
-            {
-                throw new InvalidCastException("Invalid argument types for iif. Should be: iif(bool, number, number)");
-            }
-
-            return condition ? ifTrue : ifFalse;
+            if (!TryParseBool(argument.Evaluate(), out condition))
+                throw InvalidIIFArguments();
+
+            return condition;
+        }
+
+        private static double EvaluateBranch(NCalc.Expression argument)
+        {
+            double number;
+            if (!TryParseNumber(argument.Evaluate(), out number))
+                throw InvalidIIFArguments();
+
+            return number;
+        }
+
+        /// <summary>
+        /// The condition and the selected branch report a wrong type with the same error.
+        /// </summary>
+        private static InvalidCastException InvalidIIFArguments()
+        {
+            return new InvalidCastException("Invalid argument types for iif. Should be: iif(bool, number, number)");
         }
 
         /// <summary>
